A scatter line joins its points in sequence, but nothing on the chart says which way the sequence runs. Once the path doubles back or crosses itself, a reader cannot tell where it starts or how it travels. Add an opt-in `ShowDirectionArrows` setting, off by default, that puts arrowheads along the connecting line pointing towards the later point, in the line's own colour, including per-point brushes. `DirectionArrowSize`, default 8, sets their size in pixels; zero, negative or non-finite sizes give none. Dense paths must stay readable, and render diagnostics should count the arrows. Charts that leave it off must not change.

The series draws each connecting segment as a plain `dc.DrawLine` from `p0` to `p1`. With a solid pen that call is symmetrical: a segment from A to B paints the same pixels as one from B to A. The loop knows the order, because it always takes point i-1 as the start and point i as the end, but that knowledge is lost the moment the line reaches the screen.

For a line that only moves left to right this hardly matters, since the reader assumes time or category runs that way. A scatter line carries no such promise. Its points can go back along the horizontal axis, form loops or cross earlier parts of the path, and then the order is the very thing the line is meant to show.

I want this opt-in, so I add two styled properties next to `ShowLines`: a boolean that defaults to false and a size that defaults to 8 pixels. Both join `ShowLinesProperty` in the `AffectsRender` call, so changing either at run time requests a redraw in the same way that toggling the lines does.

The first obstacle is the early exit. `SeriesRenderer.DrawScatterLine` gets the first chance to draw, and when it returns true `RenderSeries` returns at once. Anything I add further down would silently never appear for those series. The renderer knows nothing of arrows, so the series must not hand the job over when arrows are wanted. I work out `drawArrows` first and put it ahead of the call with a short-circuit.

The alternative is to teach the renderer about arrows. That spreads one feature over two places and probably disturbs a path that exists for speed. Bypassing it has a cost: a very large series with arrows on takes the ordinary drawing path, one `DrawLine` per segment. I accept that for a setting which is off by default. With it off, the condition reduces to the same call as today, and the renderer still receives the same context and series.

`drawArrows` also requires `ShowLines` and a finite size above zero. Arrows without a line would float with nothing to follow, and a NaN or negative size has no sensible triangle. Folding these into one flag means a series with lines hidden or a useless size keeps its access to the renderer, instead of paying for the slower path and getting nothing back.

Placement needs some thought. One arrow on every segment is the obvious rule, but with points 3 pixels apart the 8-pixel triangles would merge into a thick ribbon. Skipping every short segment is no better, because a dense smooth curve would then have no arrows at all. So I measure distance along the path: segment lengths add up, and an arrow goes on the segment where the total reaches three arrow sizes, after which the total starts again from zero.

Take two points at (100, 100) and (200, 100) with the default size. Today the result is a bare line. Under the new code the travelled distance is 100, which is at least 24, so an arrow is centred on (150, 100): its tip is at (154, 100) and its back corners are at (146, 104) and (146, 96). Swap the two points and the tip moves to (146, 100), which is exactly the distinction missing now.

Now take points 10 pixels apart on a horizontal line starting at x = 0. The running total is 10, then 20, then 30, so the third segment gets the first arrow, centred at x = 25, and every third segment after it gets another. The arrows stay 30 pixels apart, which leaves the line legible between them.

Coincident points need no special guard. The total is always below the threshold when a segment begins, so adding a length of zero cannot reach it, and the division by length when the triangle is built never sees zero. Non-finite endpoints are skipped with the same `IsFinitePoint` test the line loop uses, so no arrow lands in a gap where no segment was drawn.

I place the arrows in a pass after the lines and not inside the loop. If each arrow were painted straight after its own segment, a later segment crossing the same spot would run over it, and crossings are where direction matters most. The pass sits within the same block as the lines, so it shares the animated clip in force there. With per-point brushes it reads `segmentCoordinates` and asks for the brush of the segment's end point, falling back to `strokeBrush`, so each arrow should match the segment beneath it.

For drawing, I gather neighbouring arrows that share a brush into one `StreamGeometry`, so a plain series needs a single fill call however many arrows it has. Overlapping triangles in one geometry could cancel out under an even-odd rule where a path folds tightly. I therefore set the non-zero rule, and as every triangle is built with the same winding, overlaps merge into a solid shape.

The diagnostics call adds segments and markers, so arrows belong in that sum too. Five points 100 pixels apart with markers shown record 4 + 5 = 9 today; with arrows on, each of the four segments gets one and the total becomes 4 + 4 + 5 = 13. With arrows off `arrowCount` stays 0 and the figure is still 9. The comments on the early exit, on the static constructor and at the top of the file need to say what is now true.

A test should pin down that the default leaves the diagnostics total at 9 for that example, that turning arrows on gives 13, and that hiding the lines or setting the size to 0 adds none. The 10-pixel case is worth a check as well, since it guards the spacing rule, and so is a NaN point in the middle. A rendered pair with the points reversed would confirm the arrow turns round.

@@ -1,9 +1,10 @@
 /*
  * Draws a scatter series whose points can be joined by straight segments, along with markers,
- * labels and pointer hit regions. RenderSeries first lets SeriesRenderer.DrawScatterLine draw the
- * series and stops if it did. Otherwise it collects point coordinates from the chart and draws the
- * segments, either with one shared pen or with a per-segment pen whose brush comes from
- * PointBrushPath. It then records diagnostics and draws markers, labels and hit regions from a
+ * labels and pointer hit regions. Unless direction arrows are wanted, RenderSeries first lets
+ * SeriesRenderer.DrawScatterLine draw the series and stops if it did. Otherwise it collects point
+ * coordinates from the chart and draws the segments, either with one shared pen or with a
+ * per-segment pen whose brush comes from PointBrushPath, and puts any direction arrows on top of
+ * them. It then records diagnostics and draws markers, labels and hit regions from a
  * second collection that carries per-point data. Once there are more than 1000 points, labels and
  * hit regions are dropped, while markers are still drawn.
  */
@@ -25,16 +26,32 @@
     public static readonly StyledProperty<bool> ShowLinesProperty =
         AvaloniaProperty.Register<ScatterLineSeries, bool>(nameof(ShowLines), defaultValue: true);
 
+    /// <summary>
+    /// Defines the <see cref="ShowDirectionArrows"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowDirectionArrowsProperty =
+        AvaloniaProperty.Register<ScatterLineSeries, bool>(nameof(ShowDirectionArrows), defaultValue: false);
+
+    /// <summary>
+    /// Defines the <see cref="DirectionArrowSize"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> DirectionArrowSizeProperty =
+        AvaloniaProperty.Register<ScatterLineSeries, double>(nameof(DirectionArrowSize), defaultValue: 8);
+
+    // Distance along the line between arrows, as a multiple of the arrow size.
+    private const double ArrowSpacingFactor = 3;
+
     /// <inheritdoc />
     protected internal override bool SupportsContinuousHorizontalAxis => true;
 
     /// <summary>
-    /// Markers default to on for this series, and toggling ShowLines triggers a redraw.
+    /// Markers default to on for this series, and changing ShowLines or the direction arrow
+    /// settings triggers a redraw.
     /// </summary>
     static ScatterLineSeries()
     {
         ShowMarkersProperty.OverrideDefaultValue<ScatterLineSeries>(true);
-        AffectsRender<ScatterLineSeries>(ShowLinesProperty);
+        AffectsRender<ScatterLineSeries>(ShowLinesProperty, ShowDirectionArrowsProperty, DirectionArrowSizeProperty);
     }
 
     /// <summary>
@@ -44,6 +61,26 @@
     {
         get => GetValue(ShowLinesProperty);
         set => SetValue(ShowLinesProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether arrowheads along the connecting lines show the order of the points.
+    /// Has no effect while <see cref="ShowLines"/> is false.
+    /// </summary>
+    public bool ShowDirectionArrows
+    {
+        get => GetValue(ShowDirectionArrowsProperty);
+        set => SetValue(ShowDirectionArrowsProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the length and width of the direction arrows in pixels. Choose a value larger
+    /// than the stroke thickness; zero, negative or non-finite values draw no arrows.
+    /// </summary>
+    public double DirectionArrowSize
+    {
+        get => GetValue(DirectionArrowSizeProperty);
+        set => SetValue(DirectionArrowSizeProperty, value);
     }
 
     /// <inheritdoc />
@@ -68,9 +105,13 @@
         var chart = context.Chart;
 
         var areRenderDiagnosticsEnabled = chart.AreRenderDiagnosticsEnabled;
+        var arrowSize = DirectionArrowSize;
+        var drawArrows = ShowLines && ShowDirectionArrows && double.IsFinite(arrowSize) && arrowSize > 0;
+        var arrowCount = 0;
         // A true result means the renderer already drew the whole series, so the code below is
-        // skipped.
-        if (SeriesRenderer.DrawScatterLine(in context, this))
+        // skipped. The renderer does not draw direction arrows, so it is not asked when they are
+        // wanted.
+        if (!drawArrows && SeriesRenderer.DrawScatterLine(in context, this))
         {
             return;
         }
@@ -131,17 +172,40 @@
                     dc.DrawLine(linePen, p0, p1);
                 }
             }
+
+            // Arrows follow in a pass of their own, so that no later segment runs over them.
+            if (drawArrows)
+            {
+                var arrows = new List<(Point Start, Point End, IBrush? Brush)>();
+                var travelled = 0d;
+                var linePointCount = segmentCoordinates?.Count ?? point0Coordinates.Count;
+                for (var i = 1; i < linePointCount; i++)
+                {
+                    var start = segmentCoordinates is null ? point0Coordinates[i - 1] : segmentCoordinates[i - 1].Coordinate;
+                    var end = segmentCoordinates is null ? point0Coordinates[i] : segmentCoordinates[i].Coordinate;
+                    if (!IsFinitePoint(start) || !IsFinitePoint(end)) continue;
+                    if (!ReachesNextArrow(start, end, arrowSize, ref travelled)) continue;
+                    var arrowBrush = segmentCoordinates is null
+                        ? strokeBrush
+                        : chart.GetPointStrokeBrush(segmentCoordinates[i].PointData, PointBrushPath, strokeBrush);
+                    arrows.Add((start, end, arrowBrush));
+                }
+
+                DrawDirectionArrows(dc, arrows, arrowSize);
+                arrowCount = arrows.Count;
+            }
         }
 
         if (areRenderDiagnosticsEnabled)
         {
             // Segments are counted as points minus one; for example, 5 points with markers shown
-            // give 4 + 5 = 9, and Math.Max(1, …) keeps the recorded count at least 1.
+            // and no arrows give 4 + 5 = 9. Each direction arrow adds one more, and
+            // Math.Max(1, …) keeps the recorded count at least 1.
             var segmentCount = ShowLines && point0Coordinates.Count >= 2
                 ? Math.Max(0, (segmentCoordinates?.Count ?? point0Coordinates.Count) - 1)
                 : 0;
             var markerCount = ShowMarkers ? point0Coordinates.Count : 0;
-            chart.RecordSeriesGeometry(point0Coordinates.Count, Math.Max(1, segmentCount + markerCount));
+            chart.RecordSeriesGeometry(point0Coordinates.Count, Math.Max(1, segmentCount + arrowCount + markerCount));
         }
 
         int? totalMarkerCount = null;
@@ -232,4 +296,67 @@
     {
         return double.IsFinite(point.X) && double.IsFinite(point.Y);
     }
+
+    /// <summary>
+    /// Adds the segment to the distance travelled since the last arrow. Returns true, and starts
+    /// the distance again from zero, when the segment is due an arrow.
+    /// </summary>
+    private static bool ReachesNextArrow(Point start, Point end, double arrowSize, ref double travelled)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        travelled += Math.Sqrt(dx * dx + dy * dy);
+        if (travelled < arrowSize * ArrowSpacingFactor)
+        {
+            return false;
+        }
+
+        travelled = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the arrows, putting neighbours that share a brush into one geometry.
+    /// </summary>
+    private static void DrawDirectionArrows(DrawingContext dc, List<(Point Start, Point End, IBrush? Brush)> arrows, double arrowSize)
+    {
+        var index = 0;
+        while (index < arrows.Count)
+        {
+            var brush = arrows[index].Brush;
+            var geometry = new StreamGeometry();
+            using (var geometryContext = geometry.Open())
+            {
+                // All arrows wind the same way, so overlapping ones merge instead of cancelling.
+                geometryContext.SetFillRule(FillRule.NonZero);
+                for (; index < arrows.Count && ReferenceEquals(arrows[index].Brush, brush); index++)
+                {
+                    AddArrowFigure(geometryContext, arrows[index].Start, arrows[index].End, arrowSize);
+                }
+            }
+
+            dc.DrawGeometry(brush, null, geometry);
+        }
+    }
+
+    /// <summary>
+    /// Adds a triangle centred on the middle of the segment, with its tip towards the end point.
+    /// The two points must differ.
+    /// </summary>
+    private static void AddArrowFigure(StreamGeometryContext geometryContext, Point start, Point end, double arrowSize)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var scale = arrowSize / 2 / Math.Sqrt(dx * dx + dy * dy);
+        // Half the arrow size, measured along the segment.
+        var halfX = dx * scale;
+        var halfY = dy * scale;
+        var midX = start.X + dx / 2;
+        var midY = start.Y + dy / 2;
+
+        geometryContext.BeginFigure(new Point(midX + halfX, midY + halfY), true);
+        geometryContext.LineTo(new Point(midX - halfX - halfY, midY - halfY + halfX));
+        geometryContext.LineTo(new Point(midX - halfX + halfY, midY - halfY - halfX));
+        geometryContext.EndFigure(true);
+    }
 }
